An Id often knows only some of its four identifiers, so two records for one entity can carry different subsets. Today the only comparisons are against the live stats number alone or across every member, so there is no way to tell that two partial ids describe the same entity, or to see that they contradict each other. Callers need to match partial ids, learn which identifiers disagree, and combine two into one complete id, with contradictory ids refused rather than silently overwritten. An unassigned live stats id must never count as a match. Existing comparisons and the serialized form must stay as they are.

The Id record carries one mandatory number, LiveStatsId, and three optional ids that may be null. The header says a factory leaves the ids it is not given null, and the WithStatsEngine overload that takes an external id does set another optional id to null explicitly. Partial ids are therefore the normal state of this type, not an accident, and two partial ids for one entity are something the type itself produces.

What the type offers for comparison does not fit that state. Equals(long) returns LiveStatsId == other, and the operators against a nullable long also look only at LiveStatsId. The record's own equality, as the header says, compares every member. One is too narrow because it ignores three ids, and the other is too strict because a null on one side and a value on the other count as a difference.

A concrete pair shows the gap. Take one Id with LiveStatsId 0 and StatsEngineId 9, and another with LiveStatsId 5 and StatsEngineId 9, everything else null. Record equality says false because 0 and 5 differ, and comparing the first against 5L says false as well. Yet 0 only means that no number is assigned yet, and the shared 9 is good evidence that both describe one entity.

The opposite mistake is possible too. Two Ids with LiveStatsId 5 but StatsEngineId 9 and 10 both equal 5L, so a caller who relies on the number sees a match and never learns about the contradiction. I want an answer that uses every id both sides know, ignores those only one side knows, and treats a disagreement as decisive.

My first thought is to loosen the record's equality, but that is wrong. A tolerant match is not transitive: an Id with only LiveStatsId 5 matches both the Id with 5 and 9 and the Id with 5 and 10, while those two contradict each other. No hash code can honour such a relation usefully, and existing callers would see different results. So the match has to be a separately named method, RefersToSameAs, and the header should say plainly that it is not an equality.

I build it on a more basic question: which ids conflict? ConflictsWith compares each id in turn and returns the names of those set on both sides with different values. A plain boolean would be shorter, but whoever handles a contradiction needs to know where it lies, and the merge needs the same names for its message. The small list allocated per call seems an acceptable price for that. It brings in System.Collections.Generic, which is part of the standard library.

RefersToSameAs then needs two things: no conflicts, and at least one id set to the same value on both sides. The second condition matters. Two Ids with nothing filled in have no conflicts, but they also offer no evidence, so the answer must be false even though record equality calls them equal. A null argument is simply not the same entity, so it gives false instead of failing.

The zero in LiveStatsId needs care, since the member is a plain long and not nullable like the others. If I compare it directly, every pair of new records agrees on 0 and becomes one entity unless another id conflicts, and every new record conflicts with an assigned one. A private helper, AssignedLiveStatsId, reuses IsNew and turns 0 into null, so the same comparison rules then apply to all four ids. The existing long comparisons keep their behaviour, so an unassigned Id still equals 0L there; that deserves a sentence in the operator's comment.

For combining, MergeWith takes each id from the current instance when it has one and from the argument otherwise. With the first pair above, 0 and 9 merged with 5 and 9 gives LiveStatsId 5 and StatsEngineId 9, whichever side the call starts from. With the contradictory pair, 5 and 9 against 5 and 10, ConflictsWith returns a single entry, StatsEngineId, and MergeWith throws an ArgumentException whose message names it. Preferring one side silently would lose an id, which is exactly the kind of error that is hard to trace later.

I do not make MergeWith require a shared id. A likely use is linking a record that has only LiveStatsId 5 to one that has only StatsEngineId 9, and those share nothing by definition. Demanding a match there would block the link that the merge exists to create. The consequence is that the caller has to decide that the two belong together, and the method's comment should say so. RefersToSameAs is available for callers who want that evidence first.

LiveStatsId has a setter while the other ids are init-only, so filling in the gaps on the existing instance is only possible for one of the four. Even there I prefer not to: changing the number on a record that sits in a hash-based collection alters its hash. Returning a new Id leaves both inputs as they are and fits the way the type is constructed elsewhere.

The serialized form must not move. The DataMember names stay, and I introduce only methods, no properties, so a serializer that looks at public properties finds nothing new either. That is also why AssignedLiveStatsId is a method, in line with IsNew.

The external id is a string, and I treat only null as missing, because IsManual already does the same when it tests StatsEngineExternalId against null. The comparison is the ordinary string equality, so case matters. An external id that is present but blank would count as a real value under this rule; whether a feed ever sends one probably deserves a check, but giving blank a second meaning here would make the type inconsistent with itself.

Tests should pin down the rules rather than the happy path alone. Two empty Ids do not refer to the same entity; 0 with 9 and 5 with 9 do, in both directions; 5 with 9 and 5 with 10 do not, and the reported conflict is StatsEngineId only. Merging should be checked for the combined values, for both inputs being unchanged, for the linking case without a shared id, and for the ArgumentException on a contradiction. A final case should confirm that record equality and the comparison with a long give the same answers as now for these pairs.

@@ -3,9 +3,11 @@
  * StatsEngineExternalId, serialized under data-contract names. Each factory fills one combination
  * and leaves the rest null. IsNew treats LiveStatsId 0 as new. Operators against long? and
  * Equals(long) look only at LiveStatsId, while the record's own Id-to-Id equality compares every
- * member.
+ * member. Partial ids of one entity are matched with RefersToSameAs, which is not an equality, and
+ * combined with MergeWith, which refuses ids that ConflictsWith reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.DataContracts;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Unlike the init-only ids, LiveStatsId has a setter, so it can be changed after the record is
-    /// created.
+    /// created. Zero stands for not yet assigned, so matching and merging treat it as a missing id.
     /// </summary>
     [DataMember(Name = "liveStatsId")]
     public long LiveStatsId { get; set; }
@@ -40,6 +42,54 @@
     public bool IsManual()
     {
         return !QuadeTraId.HasValue && !StatsEngineId.HasValue && StatsEngineExternalId == null;
+    }
+
+    /// <summary>
+    /// Names the ids that are set on both sides but hold different values. An id missing on either
+    /// side is no conflict, and a LiveStatsId of 0 counts as missing.
+    /// </summary>
+    public IReadOnlyList<string> ConflictsWith(Id other)
+    {
+        var conflicts = new List<string>();
+
+        if (Differ(AssignedLiveStatsId(), other.AssignedLiveStatsId()))
+        {
+            conflicts.Add(nameof(LiveStatsId));
+        }
+
+        if (Differ(QuadeTraId, other.QuadeTraId))
+        {
+            conflicts.Add(nameof(QuadeTraId));
+        }
+
+        if (Differ(StatsEngineId, other.StatsEngineId))
+        {
+            conflicts.Add(nameof(StatsEngineId));
+        }
+
+        if (Differ(StatsEngineExternalId, other.StatsEngineExternalId))
+        {
+            conflicts.Add(nameof(StatsEngineExternalId));
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// True when at least one id is set to the same value on both sides and no id conflicts. Unlike
+    /// record equality, ids known to only one side are ignored.
+    /// </summary>
+    public bool RefersToSameAs(Id? other)
+    {
+        if (other is null || ConflictsWith(other).Count > 0)
+        {
+            return false;
+        }
+
+        return Agree(AssignedLiveStatsId(), other.AssignedLiveStatsId())
+            || Agree(QuadeTraId, other.QuadeTraId)
+            || Agree(StatsEngineId, other.StatsEngineId)
+            || Agree(StatsEngineExternalId, other.StatsEngineExternalId);
     }
 
     public static Id Empty()
@@ -109,8 +159,33 @@
     }
 
     /// <summary>
+    /// Combines two partial ids into a new Id and leaves both inputs unchanged. The two need not
+    /// share an id, so the caller decides that they belong together.
+    /// </summary>
+    /// <exception cref="ArgumentException">An id is set to different values on the two sides.</exception>
+    public Id MergeWith(Id other)
+    {
+        var conflicts = ConflictsWith(other);
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                "Cannot merge ids that differ in " + string.Join(", ", conflicts) + ".",
+                nameof(other));
+        }
+
+        return new Id
+        {
+            LiveStatsId = IsNew() ? other.LiveStatsId : LiveStatsId,
+            QuadeTraId = QuadeTraId ?? other.QuadeTraId,
+            StatsEngineId = StatsEngineId ?? other.StatsEngineId,
+            StatsEngineExternalId = StatsEngineExternalId ?? other.StatsEngineExternalId
+        };
+    }
+
+    /// <summary>
     /// Compares only LiveStatsId, and a null Id equals only a null long. For example,
-    /// WithLiveStats(5) == 5L and WithQuadeTra(5, 9) == 5L are both true.
+    /// WithLiveStats(5) == 5L and WithQuadeTra(5, 9) == 5L are both true. An unassigned Id equals 0L
+    /// here, whereas RefersToSameAs never matches on 0.
     /// </summary>
     public static bool operator ==(Id? obj1, long? obj2)
     {
@@ -149,4 +224,32 @@
     {
         return LiveStatsId == other;
     }
+
+    /// <summary>
+    /// LiveStatsId with the unassigned 0 turned into null, so that it compares like the optional ids.
+    /// </summary>
+    private long? AssignedLiveStatsId()
+    {
+        return IsNew() ? null : LiveStatsId;
+    }
+
+    private static bool Differ(long? left, long? right)
+    {
+        return left.HasValue && right.HasValue && left.Value != right.Value;
+    }
+
+    private static bool Differ(string? left, string? right)
+    {
+        return left is not null && right is not null && left != right;
+    }
+
+    private static bool Agree(long? left, long? right)
+    {
+        return left.HasValue && left == right;
+    }
+
+    private static bool Agree(string? left, string? right)
+    {
+        return left is not null && left == right;
+    }
 }
